How long a zombie stays in each reaction is fixed in the code. A flinch or knockdown code is cleared after half a second, a knocked-down zombie stands up after five seconds, and a dead one is removed after five seconds. Designers cannot give a brute a shorter knockdown or leave corpses around longer without changing code for every zombie. These three durations should be adjustable per enemy, both in the inspector and from code the way force and speed are set now. The current values stay the defaults, so existing zombies and their tests keep today's behaviour.

Today the timing of every reaction rests on literals inside Update. Three checks clear a standing Hit code once RespawnSec reaches 0.5f: one for flinch codes 1 to 3, one for code 3 and one for codes 4 and above. Two checks end a stay on the ground once ReanimadSec reaches 5. One handles a dead enemy, whose flags are reset before Respawn deactivates the object. The other handles a knocked-down but living enemy, which stands up with code 0. The comments repeat these numbers too: the actionTime note speaks of half a second, the TimeDeath note of five-second checks, and the flinch comment of a half-second reset.

So there is no way to tune them. The class already lets callers adjust its other behaviour per instance: iForce is a public field with a Force setter, fTurbo has Turbo, and the difficulty has LevelDifficulty. The durations are the one kind of tuning that needs a code change, and that change then applies to every zombie at once.

I want three public float fields next to iForce. fHitResetSec defaults to 0.5f, fStandUpSec to 5.0f and fCorpseSec to 5.0f, each with a summary in the file's style saying what it counts from. They are public, like iForce, so a prefab can set them in the inspector. Beside Force I add three setters in the same style: HitReset, StandUpDelay and CorpseDelay. Spawning code can then pass values the way it already passes force and turbo.

Why three values and not one? The half-second reset and the five-second ground checks measure different things. The first is how long a Hit code stands before it goes back to 0, counted from actionTime. The others count from the last TimeDeath refresh. The two ground checks also lead to different results. One deactivates the object through Respawn, the other makes the zombie stand up again. A designer may well want a quick stand-up but a corpse that lingers, so I do not want to tie them together. I also keep the three 0.5f comparisons on one shared value rather than splitting flinches from knockdowns. The flinch comment already says codes 4 and above get the same reset, and splitting them would be a second feature.

In Update the change is direct. Each RespawnSec >= 0.5f becomes RespawnSec >= fHitResetSec. The dead check compares ReanimadSec with fCorpseSec, and the knockdown check compares it with fStandUpSec. Nothing else in those conditions changes. The !animator.GetBool("Life") test and the Dead or !Dead test stay exactly as they are, so the order of the two ground checks and what each one does afterwards is unchanged. I leave DeathRespawnSec alone. Its comment says it holds the same value as ReanimadSec, and nothing in these regions compares it with a delay, so only the wording of that comment changes.

The comments have to follow the code, or they become false. The RespawnSec comment now says it is compared with fHitResetSec. The ReanimadSec comment names fStandUpSec and fCorpseSec instead of five-second checks. The actionTime summary says fHitResetSec, half a second by default. The TimeDeath summary names the two delays. The flinch comment says codes are cleared after fHitResetSec and that codes 4 and above get the same reset. The two ground-check comments say "fCorpseSec seconds" and "fStandUpSec seconds" instead of five seconds.

A worked example with the defaults: a zombie is knocked down with Hit4, and the last frame that refreshes TimeDeath falls at local time 12.0. The living-enemy check first passes on a frame where time is at least 17.0, because ReanimadSec is time minus TimeDeath and the limit is 5. With StandUpDelay(2) the same zombie gets up on the first frame at or after 14.0. A dead zombie whose TimeDeath last refreshed at 12.0 is deactivated at 17.0 today. With CorpseDelay(8) it lies there until 20.0.

For the reset, suppose a flinch code shows on a frame where RespawnSec is 0.3. With the default 0.5 nothing is cleared and the code stands. With HitReset(0.25) the same frame clears Hit and iHit and moves actionTime to the current time. The existing zeroing of actionTime when it runs ahead of the clock, which only applies to code 1, is untouched. It still just makes the next RespawnSec the full elapsed time.

For the setters the edge case is a negative value. A negative limit would not break anything: RespawnSec and ReanimadSec are normally non-negative, so the comparison passes at once, just as with 0. Still, "wait minus one second" has no meaning, so each setter stores Mathf.Max(0.0f, value). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. With 0 the reset fires on the first frame it is checked, and the ground checks fire on the first frame where Life is already false. The inspector fields are not clamped, which matches iForce, whose field can also be set to anything while Force is the code path. A negative value typed in the inspector acts like 0, so nothing goes wrong. I say so in the setter comment rather than adding per-frame validation to Update.

There is an interaction the new comments should not hide. The ground checks count from the last TimeDeath refresh, and TimeDeath is refreshed on every frame a knockdown or ground code is applied. A code stands until the Hit reset clears it, so the time on the ground is the stand-up or corpse delay plus however long the code stood before being cleared. That is already true with 0.5 and 5. Making fHitResetSec large therefore lengthens knockdowns too. I keep the summaries honest by saying the delays count from the last refresh, without claiming an exact total.

Unity serialises public fields on components. Prefabs and scenes saved before this change will probably pick up the initializer values 0.5, 5 and 5 the first time they load, so existing zombies behave as before with no data migration. No saved format beyond those serialised fields is involved.

Callers are unaffected. The tests add the component with AddComponent, call Hit4, Hit7, Hit5 and ActiveBlood, and check isDead and activeSelf. They rely on the defaults, which are the old numbers. Every public name they use stays the same, and Hit0 to Hit8, Death, ActiveBlood and the queries keep their current behaviour.

A test should pin down two things. First, that the defaults are 0.5 and 5 and the old timing still holds. Second, that shorter values take effect. Calling StandUpDelay with a small value after Hit4 should make the zombie stand up sooner. Calling CorpseDelay with a small value after ActiveBlood should deactivate the object sooner. A negative value passed to any setter should read back as 0 from the public field.

@@ -20,8 +20,8 @@
     private float startTime;
     /// <summary>
     /// Time of the last Hit reset. RespawnSec counts from here, not from when a hit arrived, so a
-    /// hit landing more than half a second after the previous reset is cleared on the frame after
-    /// it first shows.
+    /// hit landing more than fHitResetSec (half a second by default) after the previous reset is
+    /// cleared on the frame after it first shows.
     /// </summary>
     private float actionTime;
     /// <summary>
@@ -63,8 +63,8 @@
     private bool bBlood;
 
     /// <summary>
-    /// Refreshed on every frame a knockdown or ground code is applied; the five-second stand-up and
-    /// deactivate checks count from its last value.
+    /// Refreshed on every frame a knockdown or ground code is applied; the fStandUpSec stand-up and
+    /// fCorpseSec deactivate checks count from its last value.
     /// </summary>
     private float TimeDeath;
 
@@ -82,6 +82,24 @@
     /// Life taken from the player per landed blow.
     /// </summary>
     public int iForce = 10;
+
+    /// <summary>
+    /// Seconds a Hit code stands before Update clears it back to 0, counted from the last reset
+    /// (actionTime). Shared by the flinch codes and the knockdown and ground codes.
+    /// </summary>
+    public float fHitResetSec = 0.5f;
+
+    /// <summary>
+    /// Seconds a knocked-down enemy that is not dead stays on the ground, counted from the last
+    /// TimeDeath refresh, before it stands up.
+    /// </summary>
+    public float fStandUpSec = 5.0f;
+
+    /// <summary>
+    /// Seconds a dead enemy stays on the ground, counted from the last TimeDeath refresh, before
+    /// Respawn deactivates it.
+    /// </summary>
+    public float fCorpseSec = 5.0f;
 
     private int iLastRespawn;
 
@@ -134,6 +152,30 @@
     public void Force(int iforce)
     {        
         iForce = iforce;
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0, which clears a Hit code on the first frame it is checked.
+    /// </summary>
+    public void HitReset(float fsec)
+    {
+        fHitResetSec = Mathf.Max(0.0f, fsec);
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0, so a knocked-down enemy stands up on the first check.
+    /// </summary>
+    public void StandUpDelay(float fsec)
+    {
+        fStandUpSec = Mathf.Max(0.0f, fsec);
+    }
+
+    /// <summary>
+    /// Negative values are stored as 0, so a dead enemy is deactivated on the first check.
+    /// </summary>
+    public void CorpseDelay(float fsec)
+    {
+        fCorpseSec = Mathf.Max(0.0f, fsec);
     }
 
 
@@ -184,11 +226,11 @@
         AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(0);
         float time = Time.time - startTime;
         int sec = (int)(time % 60);
-        // Seconds since the last Hit reset, compared with 0.5 below.
+        // Seconds since the last Hit reset, compared with fHitResetSec below.
         float RespawnSec = (time - actionTime);
         float DeathRespawnSec = (time - TimeDeath);
-        // Seconds since TimeDeath, used by the five-second checks; DeathRespawnSec holds the same
-        // value.
+        // Seconds since TimeDeath, compared with fStandUpSec and fCorpseSec; DeathRespawnSec holds
+        // the same value.
         float ReanimadSec = (time - TimeDeath);
         // Components are fetched every frame, so each referenced object must carry them.
         ReturnTrigger rtvf = VisionField.GetComponent<ReturnTrigger>();
@@ -198,11 +240,11 @@
         PlayerCommand pcommand = Player.GetComponent<PlayerCommand>();
         PlayerHealth ph = Player.GetComponent<PlayerHealth>();
 
-        // Flinch codes 1 to 3 are cleared after half a second so the hit animation does not keep
-        // replaying. Codes 4 and above get the same half-second reset below.
+        // Flinch codes 1 to 3 are cleared after fHitResetSec so the hit animation does not keep
+        // replaying. Codes 4 and above get the same reset below.
         if (animator.GetInteger("Hit") > 0 && (animator.GetInteger("Hit") <= 3))
         {
-            if (RespawnSec >= 0.5f)
+            if (RespawnSec >= fHitResetSec)
             {
                 animator.SetInteger("Hit", 0);
                 iHit = 0;
@@ -213,7 +255,7 @@
         if (animator.GetInteger("Hit") == 3)
         {
 
-            if (RespawnSec >= 0.5f)
+            if (RespawnSec >= fHitResetSec)
             {
                 animator.SetInteger("Hit", 0);
                 iHit = 0;
@@ -234,7 +276,7 @@
 
         if (animator.GetInteger("Hit") >= 4)
         {
-            if (RespawnSec >= 0.5f)
+            if (RespawnSec >= fHitResetSec)
             {
                 animator.SetInteger("Hit", 0);
                 iHit = 0;
@@ -417,9 +459,9 @@
         }
 
         // Ressureicao
-        if (!animator.GetBool("Life") && Dead && ReanimadSec >= 5)
-        {
-            // Five seconds after TimeDeath, a dead enemy has its flags reset and Respawn
+        if (!animator.GetBool("Life") && Dead && ReanimadSec >= fCorpseSec)
+        {
+            // fCorpseSec seconds after TimeDeath, a dead enemy has its flags reset and Respawn
             // deactivates the object.
             iHit = 5;
             animator.SetBool("Life", true);
@@ -433,9 +475,9 @@
         }
 
         // Ressureicao
-        if (!animator.GetBool("Life") && !Dead && ReanimadSec >= 5)
-        {
-            // Knocked down but not dead for five seconds: the enemy stands up with code 0.
+        if (!animator.GetBool("Life") && !Dead && ReanimadSec >= fStandUpSec)
+        {
+            // Knocked down but not dead for fStandUpSec seconds: the enemy stands up with code 0.
             iHit = 0;
             animator.SetBool("Life", true);
             bLife = true;
